In the adjustment report criteria popup, the begin date can be set later than the end date, and that backwards period is stored as is. The two dates should always stay in order: whichever date is set last stands and the other follows. Criteria loaded into the open form with a valid period must keep both dates; a backwards one is straightened around its end date.

Each date picker handler copies its own value into Current and never looks at the other one. With a period of 1 May to 31 May, moving the begin picker to 10 June leaves Current at 10 June to 31 May. No adjustment can fall in such a period, so the report probably comes back empty with nothing to tell the user why.

I want the picker that just changed to win and the other one to move to the same value. In the example the end picker goes to 10 June and the period becomes that single day; likewise, pulling the end back to 20 April takes the begin to 20 April. Refusing the period in btnOK_Click would be the alternative, but every edit here is written straight into Current, so the object would still hold a backwards period until then. Setting the other picker's Value raises that picker's own handler, which stores the moved date. The values are equal by then, so its comparison is false and nothing bounces back.

The Current setter needs care, because it fills the pickers one after the other and the handlers may already be attached. Say the form shows May and receives an object for 1 June to 30 June. Setting the begin picker would push the end picker from 31 May to 1 June, and that handler would write 1 June into the very object being loaded. Reading _Current.EndDate afterwards would give 1 June instead of 30 June. Taking the end date into a local before touching either picker avoids this: the end picker briefly shows 1 June, then gets 30 June, and the object ends up with both of its dates.

An object that arrives backwards once the handlers are live, say 10 June to 1 June, ends as 1 June to 1 June, since the end is set last. Assigned before they are attached, it stays as it came until a date is edited. I compare full values, not just days, so a time of day carried by a picker cannot leave the period reversed within one day. A test should pin down both directions of the pull, an edit that keeps the order and leaves the other date alone, and the May to June assignment on a loaded form.

@@ -61,8 +61,11 @@
                 // Once Form_Load has attached the handlers, each control whose value changes here
                 // raises its handler, which writes back into this same object. For example, a PN
                 // of " A1 " comes back from cboPN_TextChanged as "A1".
+                // The end date is read first, because setting the begin picker can pull the end
+                // picker along and so overwrite EndDate in this object.
+                DateTime endDate = _Current.EndDate;
                 dtpBeginDate.Value = _Current.BeginDate;
-                dtpEndDate.Value = _Current.EndDate;
+                dtpEndDate.Value = endDate;
                 // Only names are shown; the matching IDs stay in the object. After Form_Load, an
                 // empty name that blanks a non-empty combo also makes that combo's TextChanged
                 // handler clear the ID.
@@ -221,15 +224,24 @@
             Current.PN = cboPN.Text.Trim();
         }
         /// <summary>
-        /// Each picker updates only its own date in Current.
+        /// Each picker stores its own date in Current. If the period would then run backwards, the
+        /// other picker is moved to the same value, and its own handler stores that date.
         /// </summary>
         private void dtpEndDate_ValueChanged(object sender, EventArgs e)
         {
             Current.EndDate = dtpEndDate.Value;
+            if (dtpBeginDate.Value > dtpEndDate.Value)
+            {
+                dtpBeginDate.Value = dtpEndDate.Value;
+            }
         }
         private void dtpBeginDate_ValueChanged(object sender, EventArgs e)
         {
             Current.BeginDate = dtpBeginDate.Value;
+            if (dtpEndDate.Value < dtpBeginDate.Value)
+            {
+                dtpEndDate.Value = dtpBeginDate.Value;
+            }
         }
         private void chkPosting_CheckedChanged(object sender, EventArgs e)
         {
